A new installation starts with only two plate rules, even and odd. A plate made only of letters, such as "ABCD", satisfies neither, and a site that restricts plates by two final digits per working day has to write its own expressions.

Please ship ready-made rules for both needs: one for plates without any digit, and one for each of the final-digit pairs 1/2, 3/4, 5/6, 7/8 and 9/0. The even and odd rules must keep their wording, expressions and leading positions. Installations that already hold any rule must not receive new ones.

The starting set is built in GetDefaultRegExpressions, which today returns two unsaved AuthExpression records: "Plate number is even" and "Plate number is odd". Both expressions have the same shape: optional letters, optional digits, exactly one digit from a fixed group, then optional letters. The only difference between them is the group, 0|2|4|6|8 against 1|3|5|7|9.

That shape leaves a hole which the method's own comment admits. The final digit group needs exactly one character, so a plate made only of letters can never match either rule. With "ABCD" the letter part can take everything, the digit part can be empty, but the group has nothing to consume, and both expressions fail. Somebody who wants to cover such plates has to notice this and write a third expression by hand.

The second need is about coverage of common schemes. Even and odd suit a plan that alternates between two halves of the vehicles. Another familiar plan holds back two final digits on each working day, which takes five rules. Nothing in the present set helps with that, although the required expressions are the existing shape with a smaller group. Writing them by hand is dull and easy to get wrong, especially the part that skips trailing letters after the last digit.

I considered loosening the even rule so that a plate without digits counts as zero and therefore even. That is the wrong place to solve it: it would change what "even" means, and an administrator may well want letter-only plates treated separately. A rule of its own keeps the existing two exactly as they are and leaves the choice to the site. Its expression is ^([a-zA-Z]+)$, with a plus and not a star, because a star would also accept an empty string, and an empty reading is not a plate without digits.

For the pairs I could paste five more literals beside the two that exist. Seven copies of one expression that differ in a few characters invite a typo that nobody sees in review. So I prefer a small private helper, CreateLastDigitRule, which takes a description and the permitted digits and joins them with a bar inside the shared shape. The even and odd rules can go through it as well. Joining 0, 2, 4, 6, 8 gives 0|2|4|6|8, and the text on both sides is the same as in the present literals, so the resulting strings are character for character what they are now.

The pairs themselves belong in a static table, LastDigitPairs, holding 1 and 2, 3 and 4, 5 and 6, 7 and 8, 9 and 0. Each digit from 0 to 9 occurs once, so any plate of the letters, digits, letters form that contains a digit falls into exactly one pair. I put 0 after 9 because that keeps the pairs in the order of a working week, with zero treated as ten. The descriptions come from the same table, in the form "Last digit of plate number is 1 or 2". I say "last digit" and not "ends in", since a plate may carry letters after its digits.

Two plates show the effect. "AB1234CD" has 4 as its last digit; today it matches the even rule only, and with the larger set it matches the even rule and "Last digit of plate number is 3 or 4". "ABCD" matches nothing today, and afterwards it matches "Plate number has no digits" and no other default. The digit-based rules still reject it for the same reason as before, so the new rule does not overlap with any of them.

Plates with separators remain outside the defaults. "AB-1234" fails every expression now, because none of the character classes admits a hyphen, and it will fail all eight afterwards. I leave that alone: whether separators reach this point probably depends on how the plates are recognised, and the need here concerns digits, not punctuation.

Order matters slightly. The even and odd records stay first in the list, followed by the rule without digits and then the five pairs. If identifiers are handed out in insertion order, which is probably so but still has to be checked, the two familiar rules keep the identifiers they receive on a new installation today. The method keeps its IList return type, so the InsertManyAsync call receives the same kind of argument, only with eight entries.

Existing installations need a clear answer. The comment on HandleAsync says that seeding happens only when the count is zero, and I keep that condition. Adding missing defaults one by one at start would bring back a rule that an administrator removed on purpose, which is worse than not offering the new ones. The consequence deserves stating in that comment: an installation with any rule keeps its table unchanged, while one whose rules have all been deleted gets the full set at the next start. The opening comment speaks of two default rules and the method comment of two records, so both need new wording.

On the caller side, the API module builds an AuthExpression from a description and an expression and turns lists of them into resources. More rows of the same kind need nothing new there. A client that lists the rules on a new installation will see eight where it saw two, and that is the purpose. I assume an unused rule has no effect until something refers to it; this is probably true, but I would confirm it where the rules are evaluated.

Tests should run HandleAsync against an empty repository and inspect the inserted list: eight entries, the first two with exactly the present descriptions and expressions. Next, for each digit from 0 to 9, a plate such as "AB123" plus that digit plus "CD" should match one parity rule, one pair rule and not the rule without digits. "ABCD" should match only the latter, and an empty string none at all. A last case with a nonzero count should show that nothing is inserted.

@@ -1,5 +1,5 @@
 /*
- * Stores regular-expression authorization rules and seeds two default rules when the API starts
+ * Stores regular-expression authorization rules and seeds a default rule set when the API starts
  * with an empty table. The repository adds nothing to the generic BasicRepository. The service
  * passes each create, read, update, delete and paging call straight to that repository. The only
  * other work it does is the seeding in HandleAsync.
@@ -36,31 +36,50 @@
 		private readonly Logger _logger;
 
 		/// <summary>
-		/// Returns two new, unsaved records. Each pattern allows letters, then digits, then one
-		/// final digit, then letters. For example, "AB1234CD" matches the even rule because its
-		/// last digit, 4, is one of 0|2|4|6|8. A plate with no digit at all, such as "ABCD",
-		/// matches neither rule, because that final digit group needs exactly one character.
+		/// Final digits for schemes that restrict two digits per working day. Every digit belongs
+		/// to exactly one pair.
+		/// </summary>
+		private static readonly int[][] LastDigitPairs =
+		{
+			new[] { 1, 2 },
+			new[] { 3, 4 },
+			new[] { 5, 6 },
+			new[] { 7, 8 },
+			new[] { 9, 0 }
+		};
+
+		/// <summary>
+		/// Returns new, unsaved records: even, odd, no digits, and one rule per pair of final
+		/// digits. For example, "AB1234CD" matches the even rule and the "3 or 4" rule because its
+		/// last digit is 4. A plate with no digit at all, such as "ABCD", matches only the rule for
+		/// plates without digits, because every other rule needs a final digit.
 		/// </summary>
 		private IList<AuthExpression> GetDefaultRegExpressions()
 		{
-			return new List<AuthExpression>
+			var expressions = new List<AuthExpression>
 			{
-				new AuthExpression()
-				{
-					Description = "Plate number is even",
-					RegExpression = @"^([a-zA-Z]*)(\d*)(0|2|4|6|8)([a-zA-Z]*)$"
-				},
+				CreateLastDigitRule("Plate number is even", 0, 2, 4, 6, 8),
+				CreateLastDigitRule("Plate number is odd", 1, 3, 5, 7, 9),
 				new AuthExpression
 				{
-					Description = "Plate number is odd",
-					RegExpression = @"^([a-zA-Z]*)(\d*)(1|3|5|7|9)([a-zA-Z]*)$"
+					Description = "Plate number has no digits",
+					RegExpression = @"^([a-zA-Z]+)$"
 				}
 			};
+
+			foreach (var pair in LastDigitPairs)
+			{
+				var description = string.Format("Last digit of plate number is {0} or {1}", pair[0], pair[1]);
+				expressions.Add(CreateLastDigitRule(description, pair));
+			}
+
+			return expressions;
 		}
 
 		/// <summary>
-		/// Seeds only when the count is zero, so restarts do not add duplicate defaults. If a user
-		/// deletes every rule, the defaults come back at the next start.
+		/// Seeds only when the count is zero, so restarts do not add duplicate defaults. A table
+		/// that already holds any rule is left alone, even if some defaults are missing from it. If
+		/// a user deletes every rule, the full default set comes back at the next start.
 		/// </summary>
 		public async Task HandleAsync(APIStartedEvent message)
 		{
@@ -72,6 +91,19 @@
 			_logger.Info("Creating default RegEx");
 			var exprs = GetDefaultRegExpressions();
 			await _authExpressionRepository.InsertManyAsync(exprs).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Builds an unsaved rule whose pattern allows letters, then digits, then one final digit
+		/// out of <paramref name="lastDigits"/>, then letters.
+		/// </summary>
+		private static AuthExpression CreateLastDigitRule(string description, params int[] lastDigits)
+		{
+			return new AuthExpression
+			{
+				Description = description,
+				RegExpression = @"^([a-zA-Z]*)(\d*)(" + string.Join("|", lastDigits) + @")([a-zA-Z]*)$"
+			};
 		}
 
 		public AuthExpressionService(IAuthExpressionRepository authExpressionRepository, Logger logger)
